When the league/team links are read, any link naming a league or team that is not loaded is skipped without a word. Teams then go missing from their league, and the links are probably lost at the next save, with nothing to warn the user. After reading the links, a caller should be able to find out which ones were left out and which side was missing. Linking itself should work as it does today.

FillFromLeagueTeamLinks empties m_PlayingTeams on every league, then looks up the league and the team for each record by its two key fields. If either lookup gives null, the loop simply continues. The method returns nothing and keeps no trace, so a table with broken links looks the same to the caller as a clean one. This matters because the leagues are saved from the same objects later: FifaEnvironment fills the list from the leagueteamlinks table and afterwards calls Save on it. Saving probably writes only the teams each league holds, so a skipped link would disappear from the database without anyone having decided that.

I want the list to remember what it skipped and let callers ask for it. Writing the skipped links back on save is the tempting alternative, but I don't think it is safe. A link to a league id that does not exist could attach itself to a new league that happens to be given that id, and a stale link is often just rubbish. Whether to repair, keep or drop it is a decision for whoever is editing, and they need the ids to make it. Throwing is worse still, because databases that open today would stop opening.

Each skipped record becomes a small UnresolvedLink with both ids and two flags saying which side was not found; both can be set at once. GetUnresolvedLinks returns a fresh array, so a caller can hold on to it across a later fill and cannot disturb the internal list. The method keeps its void signature, so the call in FifaEnvironment stays as it is. Team also creates a LeagueList for its own m_LeagueList, so every team now carries one extra empty list. That is a small cost, and on those instances the result is just an empty array.

The internal list is cleared in the same place as the playing teams, so a second fill reports only its own links. When FifaEnvironment.Teams is null the method still returns before touching anything, which leaves both the playing teams and the earlier report as they were. That seems right, since nothing was checked.

Take a record with league 13 and team 500, where league 13 is loaded and team 500 is not. Today the record is passed over and nothing shows it. With the new lines it is still passed over, but GetUnresolvedLinks gives one entry with LeagueId 13, TeamId 500, LeagueMissing false and TeamMissing true. A record whose league and team are both loaded links exactly as now and adds no entry. A test should pin down both of these, a record with both sides missing, and a refill from a clean table giving an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FifaLibrary08
 {
@@ -34,8 +35,30 @@
         }
 
         /// <summary>
+        /// A leagueteamlinks record naming a league or a team that is not loaded.
+        /// </summary>
+        public class UnresolvedLink
+        {
+            public int LeagueId;
+            public int TeamId;
+            public bool LeagueMissing;
+            public bool TeamMissing;
+        }
+
+        private List<UnresolvedLink> m_UnresolvedLinks = new List<UnresolvedLink>();
+
+        /// <summary>
+        /// The links the last FillFromLeagueTeamLinks left out; Save does not write them back.
+        /// </summary>
+        public UnresolvedLink[] GetUnresolvedLinks()
+        {
+            return m_UnresolvedLinks.ToArray();
+        }
+
+        /// <summary>
         /// Rebuilds the teams of every league from the links, against FifaEnvironment.Teams; each
-        /// team's first league becomes its m_League.
+        /// team's first league becomes its m_League. Links whose league or team is not loaded are
+        /// left out and kept for GetUnresolvedLinks.
         /// </summary>
         public void FillFromLeagueTeamLinks(Table t)
         {
@@ -45,6 +68,7 @@
 
             foreach (League league in this)
                 league.m_PlayingTeams.Clear();
+            m_UnresolvedLinks.Clear();
 
             for (int i = 0; i < t.NRecords; i++)
             {
@@ -52,7 +76,15 @@
                 League league = (League)SearchId(r.KeyField[0]);
                 Team team = (Team)teams.SearchId(r.KeyField[1]);
                 if (league == null || team == null)
+                {
+                    UnresolvedLink unresolved = new UnresolvedLink();
+                    unresolved.LeagueId = r.KeyField[0];
+                    unresolved.TeamId = r.KeyField[1];
+                    unresolved.LeagueMissing = league == null;
+                    unresolved.TeamMissing = team == null;
+                    m_UnresolvedLinks.Add(unresolved);
                     continue;
+                }
 
                 league.m_PlayingTeams.InsertId(team);
                 team.LinkLeague(league);
